Every canned reply in the REST client tests carries a charset=utf-8 parameter on its content type, so the media-type check is only ever exercised in that one form. Servers may just as well send plain application/json, or write the charset in capitals or in quotes. The tests should be able to build such replies and should pin that JSON is read in each of those forms, that text/html is refused with or without a charset whatever its body holds, and that a next-page reply is read with and without one. Existing checks must all stay.

The Json helper builds every reply from StringContent with Encoding.UTF8, and StringContent then writes a charset parameter by itself. A call with application/json therefore always yields application/json; charset=utf-8, and a call with text/html always yields text/html; charset=utf-8. The helper takes only a body and a media type, so no test that goes through it can ask for anything else.

That matters because the media-type check on the reply is one of the things these tests say they cover. A check can go wrong in two directions here: it can compare the whole header text and stumble over a parameter, or it can come to expect the parameter and stumble when it is absent. The present replies only guard against the first. A client that refused bare application/json would pass everything the helper can express today, although that is a perfectly ordinary header for a JSON service to send.

I want the charset to be a choice of the helper, with utf-8 as its default. Calls that pass two arguments then still produce the header they produce today, so nothing already written has to change its meaning. A null charset means that the parameter is left out. Assigning to CharSet on the content's ContentType covers all cases in one statement: null removes the parameter that StringContent has put there, and any other value replaces it.

The alternative is a second helper for replies without a charset, or a StringContent built by hand inside each test. Both repeat the status and content set-up, and neither helps with the different spellings of the same charset. Passing a complete header string is another option, but then every existing call would have to spell out its charset. An optional argument is the smallest thing that serves all the cases. The body stays encoded as UTF-8 regardless of the argument, so I only use values that name UTF-8. A row naming another charset would label the bytes wrongly and test something quite different.

For the successful read I add a theory next to the existing JSON test. Its rows are no charset, UTF-8 in capitals, and utf-8 in quotes, since a quoted parameter value is legal in a content type. Each row also states the header it expects, and the test compares that with the reply before sending anything. With null the helper gives application/json, and with UTF-8 it gives application/json; charset=UTF-8. Without that comparison, a slip in the helper could quietly turn every row back into the case that is already covered.

After that the theory asks for what the existing test asks for: the message is hello, and exactly one request goes to the errors URL. I keep the existing test as it stands, because its name describes the default form and it is the plain example to read first.

The refusal test becomes a theory over body and charset. Today it sends the body <x/> as text/html with a charset, and that remains the first row. The same body without a charset is the second. The other two rows send a well-formed JSON body under text/html, with and without the charset. They show that the declared media type decides, and not whether the body happens to parse. With the old body alone, a client that tried to parse first and reported any failure as a bad media type would look correct.

The next-page test has a gap of its own: it awaits GetAsync and drops the result, so it only proves where the request goes. If the reply came back as null, the test would still pass. I give it two rows, the message page with utf-8 and the message last page with no charset, and assert that the message comes back. The URL assertion stays exactly as it is. Using two distinct messages means that the value read must come from the reply of that row.

These tests rest on the client comparing the media type apart from its parameters. That is probably how it works, given that a reply with a charset is already expected to be read, but it still has to be checked by running the new rows. If one of them fails, it points at a real weakness in the client, and the row should stay while the client is mended. I leave out a reply with no content type at all, because nothing here says what the client ought to do with it.

The comments have to follow. The summary on the helper says that the content type gets a charset because an encoding is given, which is no longer the whole story, so it should describe the default and the null case. The opening comment of the file lists what the tests cover, and it should mention the charset forms and the next-page reply. No import is needed, because CharSet is reached through the content's own headers.

@@ -2,8 +2,9 @@
  * Runs BaseClient and BaseRequest over a Handler that answers each request from a function and
  * records its URL, so no network is involved. Client pairs a BaseClient with a bearer-token
  * provider and that handler. Each request reads its reply through Serializer into an
- * IRequestError. The tests cover the URL built from segments, the media-type check on the reply,
- * the next-page link and the RequestException texts.
+ * IRequestError. The tests cover the URL built from segments, the media-type check on the reply
+ * with and without a charset parameter, the next-page link and its reply, and the
+ * RequestException texts.
  */
 using System.Net;
 using System.Text;
@@ -30,11 +31,17 @@
     }
 
     /// <summary>
-    /// StringContent given an encoding adds a charset parameter, so the content type reads, for
-    /// example, application/json; charset=utf-8.
+    /// A reply whose content type carries the given charset, so by default it reads, for example,
+    /// application/json; charset=utf-8. A null charset leaves the parameter out. The body is
+    /// encoded as UTF-8 in every case.
     /// </summary>
-    private static HttpResponseMessage Json(string body, string contentType)
-        => new(HttpStatusCode.OK) { Content = new StringContent(body, Encoding.UTF8, contentType) };
+    private static HttpResponseMessage Json(string body, string contentType, string? charset = "utf-8")
+    {
+        var content = new StringContent(body, Encoding.UTF8, contentType);
+        // StringContent adds charset=utf-8 by itself; null takes the parameter away again.
+        content.Headers.ContentType!.CharSet = charset;
+        return new(HttpStatusCode.OK) { Content = content };
+    }
 
     private static (BaseClient Client, Handler Handler) Client(Func<HttpRequestMessage, HttpResponseMessage> answer)
     {
@@ -67,10 +74,33 @@
         Assert.Equal("https://example.test/api/errors", Assert.Single(handler.Urls));
     }
 
-    [Fact]
-    public async Task A_reply_of_another_media_type_is_refused_with_415()
+    [Theory]
+    [InlineData(null, "application/json")]
+    [InlineData("UTF-8", "application/json; charset=UTF-8")]
+    [InlineData("\"utf-8\"", "application/json; charset=\"utf-8\"")]
+    public async Task Get_reads_a_json_reply_however_its_charset_is_written(string? charset, string header)
     {
-        var (client, _) = Client(_ => Json("<x/>", "text/html"));
+        var reply = Json("{\"m\":\"hello\",\"e\":200}", "application/json", charset);
+        // Guards the row itself: the reply has to carry the header that the row names.
+        Assert.Equal(header, reply.Content.Headers.ContentType!.ToString());
+        var (client, handler) = Client(_ => reply);
+        var request = new BaseRequest(client.AppendSegmentToRequest("errors"), client);
+
+        var result = await request.GetAsync(Serializer, CancellationToken.None);
+
+        Assert.Equal("hello", result!.ErrorMessage);
+        Assert.Equal("https://example.test/api/errors", Assert.Single(handler.Urls));
+    }
+
+    [Theory]
+    [InlineData("<x/>", "utf-8")]
+    [InlineData("<x/>", null)]
+    [InlineData("{\"m\":\"hello\",\"e\":200}", "utf-8")]
+    [InlineData("{\"m\":\"hello\",\"e\":200}", null)]
+    public async Task A_reply_of_another_media_type_is_refused_with_415(string body, string? charset)
+    {
+        // The media type decides, so a body that would parse as JSON is refused too.
+        var (client, _) = Client(_ => Json(body, "text/html", charset));
         var request = new BaseRequest(client.AppendSegmentToRequest("errors"), client);
 
         var e = await Assert.ThrowsAsync<RequestException>(() => request.GetAsync(Serializer, CancellationToken.None));
@@ -79,17 +109,20 @@
         Assert.False(string.IsNullOrEmpty(e.Message));
     }
 
-    [Fact]
-    public async Task The_next_page_request_goes_to_the_next_page_link()
+    [Theory]
+    [InlineData("page", "utf-8")]
+    [InlineData("last page", null)]
+    public async Task The_next_page_request_goes_to_the_next_page_link(string message, string? charset)
     {
-        var (client, handler) = Client(_ => Json("{\"m\":\"page\",\"e\":200}", "application/json"));
+        var (client, handler) = Client(_ => Json($"{{\"m\":\"{message}\",\"e\":200}}", "application/json", charset));
         var segments = client.AppendSegmentToRequest("items");
         // ForNextPage takes the link exactly as given, query included, in place of the segments'
         // own URL.
         var next = new BaseRequest(segments.ForNextPage("https://example.test/api/items?page=2"), client);
 
-        await next.GetAsync(Serializer, CancellationToken.None);
+        var result = await next.GetAsync(Serializer, CancellationToken.None);
 
+        Assert.Equal(message, result!.ErrorMessage);
         Assert.Equal("https://example.test/api/items?page=2", Assert.Single(handler.Urls));
     }
 
